On the waybill form, F1 and F2 tick the to-pay and collection options but leave the cursor where it was, so keyboard operators must still navigate to the matching amount. Ticking either option by its key should put the cursor in that amount, ready to overtype. Unticking should not move the cursor.

F1 and F2 call IsChecked with chkToPay and chkCollection. IsChecked only inverts Checked when the box is visible and enabled, and nothing after it touches the focus. An operator who presses F1 to mark a waybill as to-pay almost certainly has to key the amount next, yet still has to reach txtToPaymentAmt by Tab or mouse. The same holds for F2 and txtCollectionAmt.

I prefer a small helper that takes the check box and its amount box, calls IsChecked for the toggle and then moves the focus. Putting the focus move inside IsChecked would be wrong, because other code in the form also calls IsChecked for these same boxes and should not have the cursor moved under it. Handling CheckedChanged instead would also react to mouse clicks and to code that fills the form, which is more than the shortcut needs. F3 keeps its plain toggle, since chkCivilToPay probably has no amount box of its own.

The helper has to tell a fresh tick from a box that was already ticked. If chkToPay is disabled but checked, IsChecked does nothing, and looking only at Checked afterwards would still pull the cursor away. So I record the state before the toggle and move only when it goes from false to true. I also check CanFocus on the amount box, because it is probably enabled by a handler that reacts to the tick. That handler still has to be checked: if it does not run synchronously, the focus stays put and F1 merely toggles as it does today.

Take chkToPay enabled and unticked, with 12 in an enabled txtToPaymentAmt. Today F1 sets Checked to true and the cursor stays in, say, the waybill number. With the helper, Checked becomes true, the cursor lands in txtToPaymentAmt with 12 selected, and typing 30 replaces it. A second F1 sets Checked to false and requests no focus move. A test should pin down both presses, the same pair for F2, and a disabled box that is already checked, where neither Checked nor the focus may change.

@@ -303,12 +303,13 @@
                     break;
 
                 // Plain function keys without Ctrl. F1 to F3 toggle check boxes through IsChecked,
-                // and F4 does the same as Ctrl+G.
+                // and F4 does the same as Ctrl+G. When F1 or F2 ticks its box, the cursor also
+                // moves to the matching amount.
                 case Keys.F1:
-                    this.IsChecked(chkToPay);
+                    this.ToggleWithAmount(chkToPay, txtToPaymentAmt);
                     break;
                 case Keys.F2:
-                    this.IsChecked(chkCollection);
+                    this.ToggleWithAmount(chkCollection, txtCollectionAmt);
                     break;
                 case Keys.F3:
                     this.IsChecked(chkCivilToPay);
@@ -351,6 +352,20 @@
             if (checkEdit.Visible && checkEdit.Enabled)
             {
                 checkEdit.Checked = !checkEdit.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 切换CheckEdit,勾选后光标定位到对应金额框
+        /// </summary>
+        private void ToggleWithAmount(CheckEdit checkEdit, TextEdit amountEdit)
+        {
+            bool wasChecked = checkEdit.Checked;
+            this.IsChecked(checkEdit);
+            // Only a fresh tick moves the cursor; unticking or a skipped toggle leaves it alone.
+            if (!wasChecked && checkEdit.Checked && amountEdit.CanFocus)
+            {
+                amountEdit.Focus(); amountEdit.SelectAll();
             }
         }
         #endregion
